In the background dialog, changing a colour, the gradient style or the hatch style shows nothing until the user presses Set, which applies the choice to the real screen. Trying a few combinations therefore means altering the live screen again and again just to see what each looks like. Please have the dialog itself display a sample of the current selection, refreshed whenever any of the four choices changes, without touching the screen. It must follow the same hatch-or-gradient rule that Set follows. What Set applies must stay as it is today.

The dialog gathers four choices: two colours, a gradient style and a hatch style. SetSettings is where they turn into something the user can look at, because it copies them to the screen object and then calls ApplySettings. Until that happens the dialog gives no visual feedback on the combination. The second colour picker already has a ColorChanged handler attached, but its body is empty, so picking a colour there leads nowhere.

That is awkward for this particular form, because the meaning of two colours plus a style name is hard to picture from words. Someone choosing between hatch names has to press Set, look at the real screen, and try again. Each attempt changes the screen they are working on. A sample inside the dialog answers the question before anything is applied.

I consider applying every change straight to the screen, since SetSettings is already there to do it. That would show the true result, but it would alter the screen while the user is only browsing, and it would run ApplySettings on every change, which is probably not cheap on a screen full of widgets. It would also take away the meaning of the Set button. A small panel painted from the editors' current values keeps browsing and applying separate.

The most important rule to preserve is how the form decides between hatch and gradient. Today SetSettings compares the DataValue of the selected hatch item with the empty string. The constructor inserts an item at position 0 whose data value is empty and whose caption is a localised "none" text, so the caption is not a safe thing to compare. If the preview carried its own version of this test, the two could drift apart and the sample would promise something Set does not deliver. I therefore move the test and the two Enum.Parse calls into small private methods and let both SetSettings and the preview use them.

SetSettings itself must behave exactly as it does now. It still assigns the two colours first and then IsHatch, still branches on screen.IsHatch, writes HatchMode only in the hatch branch and GradientMode only in the other, and ends with ApplySettings. The expressions behind those assignments are the same ones, including the case-insensitive parse, so the values handed to the screen do not change.

Take red as the first colour, blue as the second, Vertical as the gradient style and the empty hatch entry. At present, selecting these displays no sample at all; only after Set does the screen receive IsHatch false and GradientMode Vertical. With the preview, IsHatchSelected returns false, so the panel is filled with a LinearGradientBrush running from red at the top to blue at the bottom, and the screen properties are untouched until Set is pressed.

Now switch the hatch style to Cross and leave the rest alone. The data value is "Cross", which is not empty, so the panel repaints with a HatchBrush of style Cross, using the first colour for the lines and the second for the background. The Vertical gradient choice no longer influences the sample. That matches SetSettings, which for the same selection writes HatchMode and skips GradientMode. Going back to the empty entry brings the gradient back.

The order of the two colours in the hatch case is the one thing I cannot derive from this form. HatchBrush takes the foreground first, and passing the first colour there is the natural reading, but the screen's own painting code decides what is right. That still has to be checked against the screen, because a sample with lines and background swapped would be misleading. If the screen does it the other way round, only the argument order in CreatePreviewBrush needs to change.

For refreshing, one handler that invalidates the panel is enough for all four editors. I subscribe it in the constructor, after the combos are filled and the hatch entry is positioned, so the initial filling does not raise a string of pointless repaints. The first paint happens when the form appears and reads the editors as they then stand, so the opening sample shows the settings the screen has at that moment. The existing empty handler and its designer subscription give way to this shared one, since keeping both would leave two places claiming to react to the second picker.

The program opens this dialog from the widget screen code, passing either the screen itself or its pnScreen control. The constructor signatures stay as they are, so both keep working. If the control handed in is not a widget screen, there is nothing sensible to show, and the paint handler returns early on a null screen just as SetSettings does. The panel then simply stays empty, and no code tries to parse a missing selection.

The form needs room for the sample. I make the client area 59 pixels taller, from 163 to 222, and place the panel at 12, 120 with a size of 275 by 60, so it ends at 180 and the button group starts at 190. The group is docked to the bottom with a height of 32, so docking would move it anyway, but I keep its designer location in step with the new height. The panel has a fixed, non-zero size, which matters because LinearGradientBrush refuses an empty rectangle. The brush is created for each paint and disposed right after, so repeated changes do not pile up GDI handles. I give the panel no caption, because that would need a localised string the resources may not have.

A test can open the form with a fake widget screen and draw it to a bitmap. It should pin that changing each of the four editors alters the sample, that the empty hatch entry yields the gradient, and that a hatch choice makes the gradient style irrelevant. It should also assert that none of the fake's properties change and ApplySettings is not called until Set is clicked, and that a click then writes the same values as before.

@@ -40,6 +40,10 @@
             FillUltraCombo(cbHatchStyle, typeof(System.Drawing.Drawing2D.HatchStyle), pervHatch);
             cbHatchStyle.Items.Insert(0, "", Messages.WSELBG_None);
             if (!pervIsHatch) cbHatchStyle.SelectedIndex = 0;
+            ultraColorPicker1.ColorChanged += new EventHandler(PreviewSource_Changed);
+            ultraColorPicker2.ColorChanged += new EventHandler(PreviewSource_Changed);
+            cbGradientStyle.ValueChanged += new EventHandler(PreviewSource_Changed);
+            cbHatchStyle.ValueChanged += new EventHandler(PreviewSource_Changed);
             lbColor1.Text = Messages.WSELBG_Color + " 1";
             lbColor2.Text = Messages.WSELBG_Color + " 2";
             lbGStyle.Text = Messages.WSELBG_GStyle;
@@ -76,9 +80,45 @@
             return item;
         }
 
-        private void ultraColorPicker2_ColorChanged(object sender, EventArgs e)
-        {
-
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            pnPreview.Invalidate();
+        }
+
+        private void pnPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (screen == null) return;
+            using (System.Drawing.Brush brush = CreatePreviewBrush(pnPreview.ClientRectangle))
+                e.Graphics.FillRectangle(brush, pnPreview.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Creates the brush for the current selection; the caller disposes it.
+        /// </summary>
+        private System.Drawing.Brush CreatePreviewBrush(System.Drawing.Rectangle bounds)
+        {
+            if (IsHatchSelected())
+            {
+                return new System.Drawing.Drawing2D.HatchBrush(
+                    GetSelectedHatch(), ultraColorPicker1.Color, ultraColorPicker2.Color);
+            }
+            return new System.Drawing.Drawing2D.LinearGradientBrush(
+                bounds, ultraColorPicker1.Color, ultraColorPicker2.Color, GetSelectedGradient());
+        }
+
+        private bool IsHatchSelected()
+        {
+            return (cbHatchStyle.SelectedItem.DataValue).ToString() != string.Empty;
+        }
+
+        private System.Drawing.Drawing2D.HatchStyle GetSelectedHatch()
+        {
+            return (System.Drawing.Drawing2D.HatchStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), cbHatchStyle.SelectedItem.ToString(), true);
+        }
+
+        private System.Drawing.Drawing2D.LinearGradientMode GetSelectedGradient()
+        {
+            return (System.Drawing.Drawing2D.LinearGradientMode)Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), cbGradientStyle.SelectedItem.ToString(), true);
         }
 
         private void SetSettings()
@@ -87,14 +127,14 @@
             screen.Color1 = ultraColorPicker1.Color;
             screen.Color2 = ultraColorPicker2.Color;
             
-            screen.IsHatch = (cbHatchStyle.SelectedItem.DataValue).ToString() != string.Empty;
+            screen.IsHatch = IsHatchSelected();
             if (screen.IsHatch)
             {
-                screen.HatchMode = (System.Drawing.Drawing2D.HatchStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), cbHatchStyle.SelectedItem.ToString(), true);
+                screen.HatchMode = GetSelectedHatch();
             }
             else
             {
-                screen.GradientMode = (System.Drawing.Drawing2D.LinearGradientMode)Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), cbGradientStyle.SelectedItem.ToString(), true);
+                screen.GradientMode = GetSelectedGradient();
             }
             screen.ApplySettings();
         }
@@ -162,6 +202,7 @@
         private UltraGroupBox ultraGroupBox1;
         private UltraComboEditor cbHatchStyle;
         private UltraLabel lbHStyle;
+        private Panel pnPreview;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -185,6 +226,7 @@
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.cbHatchStyle = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lbHStyle = new Infragistics.Win.Misc.UltraLabel();
+            this.pnPreview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.ultraColorPicker1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraColorPicker2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbGradientStyle)).BeginInit();
@@ -214,7 +256,6 @@
             this.ultraColorPicker2.Text = "Control";
             this.ultraColorPicker2.UseAppStyling = false;
             this.ultraColorPicker2.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.ultraColorPicker2.ColorChanged += new System.EventHandler(this.ultraColorPicker2_ColorChanged);
             // 
             // lbColor1
             // 
@@ -287,7 +328,7 @@
             this.ultraGroupBox1.Controls.Add(this.btOK);
             this.ultraGroupBox1.Controls.Add(this.btCancel);
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.ultraGroupBox1.Location = new System.Drawing.Point(0, 131);
+            this.ultraGroupBox1.Location = new System.Drawing.Point(0, 190);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(299, 32);
             this.ultraGroupBox1.TabIndex = 13;
@@ -315,11 +356,21 @@
             this.lbHStyle.TabIndex = 14;
             this.lbHStyle.Text = "Hatch Style";
             // 
+            // pnPreview
+            // 
+            this.pnPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnPreview.Location = new System.Drawing.Point(12, 120);
+            this.pnPreview.Name = "pnPreview";
+            this.pnPreview.Size = new System.Drawing.Size(275, 60);
+            this.pnPreview.TabIndex = 16;
+            this.pnPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnPreview_Paint);
+            // 
             // FrmSelectBG
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(299, 163);
+            this.ClientSize = new System.Drawing.Size(299, 222);
+            this.Controls.Add(this.pnPreview);
             this.Controls.Add(this.cbHatchStyle);
             this.Controls.Add(this.lbHStyle);
             this.Controls.Add(this.ultraGroupBox1);
